On a started manufacturer event, the row of race blocks shows finished races in one colour and everything from the current race onward in another, so the race the player is about to enter looks the same as those after it. Designers need an optional setting on the entry that makes the current race's block softly pulse towards the finished colour while the entry is in its enabled state. Pulse length and strength should be adjustable. In the disabled state the block rests in its normal colour. The option is off by default, so existing entries look unchanged.

The row of blocks carries only two pieces of information at the moment. While the blocks are built, the running colour switches to m_secondaryColour at the current race and never switches back, which is what the comment beside it says: at race 3, blocks 0 and 1 are primary and blocks 2 to 4 are secondary. Block 2 is the race the player will drive next, yet it is indistinguishable from blocks 3 and 4. The player has to find the boundary between the colours, and at the first race there is no boundary at all, because every block is secondary.

Nothing animates the row either. updateManual only forwards to the base class, and the two state setters touch the blocks only through updateRaceBlockDepths. So the natural shape of the feature is to remember which block belongs to the current race when it is created, and to drive that one block from updateManual while the entry is enabled. I expect the base class calls updateManual once per frame, as the name suggests; that is worth confirming, since the pulse relies on it for its timing.

I prefer a colour pulse to a size pulse. The label in this class has its scale reset through m_initialsScale, so scaling has a precedent here, but the blocks sit only 0.065 units apart, and a growing block could probably run into its neighbours. A third fixed colour would also work, but it would need another colour that suits every entry's tint. Blending between the two colours the entry already has avoids both problems and keeps the row in its own palette.

The blend must not make the current race look finished. If it went all the way to m_primaryColour, the block would match the finished ones at the top of each pulse. So the strength is a setting of its own, with a default of 0.6, and the block stops part of the way towards the primary colour. The default length is 1.2 seconds. Color.Lerp limits its blend factor to the range from 0 to 1, so a strength set too high simply reaches the primary colour and goes no further.

Take five blocks with currentRaceIndex equal to 2. Today block 2 is given the secondary colour and keeps it. With the option on and the defaults, its blend is 0 at the start, 0.3 after 0.3 seconds, 0.6 after 0.6 seconds, and back to 0 at 1.2 seconds. Blocks 3 and 4 stay secondary throughout and blocks 0 and 1 stay primary, so the one moving block is the next race. The cosine gives a smooth turn at both ends, where a straight ramp would show a visible kink.

Sometimes there is no current block. If currentRaceIndex is 5 with five blocks, the loop never reaches it, no block is remembered, and the pulse does nothing. The same holds for an index of -1. That seems right to me: with no race waiting in the row, nothing should draw the eye. It also means I need no separate check on the race number, because the comparison made inside the loop already decides it.

Rebuilding needs care, since the row is destroyed and created again. The remembered block has to be forgotten together with m_raceBlocks, otherwise a rebuild without a current race would leave a reference to a destroyed widget. When a new current block is remembered, the pulse time also returns to zero, so the fresh block, which starts in the secondary colour, does not jump to some midpoint on its first update.

The state setters decide when the pulse runs. Entering the enabled state only switches it on and leaves the time alone, so a repeated call does not make the pulse stutter. Entering the disabled state switches it off, clears the time and puts the block back to the secondary colour, so it cannot freeze halfway between the two. If the row is created after the entry is enabled, the pulse still starts, because the flag and the block are tracked separately.

The settings come from the inspector, so a length of zero is possible and would make the wrapping and the division meaningless. I hold the length to at least 0.1 seconds. With the option off, neither the update nor the reset writes a colour, so existing entries keep exactly the colours they get when the blocks are created. I use Time.deltaTime, which means the pulse stands still if the game's time scale is zero; for a decorative cue that is acceptable.

A check in the editor should pin down a few things: option off, block colours never change after creation; option on, only the block at currentRaceIndex moves and it returns to secondary after one full length; disabling halfway restores the secondary colour at once; re-enabling starts again from zero; and an index past the last block leaves the whole row still. A length of zero should give a quick pulse and no invalid colour.

@@ -65,6 +65,7 @@
 	protected override void setEnabledState()
 	{
 		base.setEnabledState();
+		this.m_currentRacePulseActive = true;
 		this.updateRaceBlockDepths();
 		((rcGoRace_CommonState_V2)this.m_Common).m_tabRight.gameObject.SetActive(false);
 		if (base.transform.parent.GetComponent<rcGoRace_ChampionshipButton>().m_CurrentPreviewedState == rcGoRace_CarouselManager.ChampState.UnlockedStarted)
@@ -79,6 +80,9 @@
 	protected override void setDisabledState()
 	{
 		base.setDisabledState();
+		// The pulse only runs while enabled, so the block is put back to its resting colour.
+		this.m_currentRacePulseActive = false;
+		this.resetCurrentRacePulse();
 		this.updateRaceBlockDepths();
 		((rcGoRace_CommonState_V2)this.m_Common).m_tabRight.gameObject.SetActive(false);
 		// In the disabled state the right tab also appears when the started state is previewed.
@@ -102,6 +106,7 @@
 		}
 		// Clearing to null makes updateRaceBlockDepths do nothing until the blocks are rebuilt.
 		this.m_raceBlocks = null;
+		this.m_currentRaceBlock = null;
 	}
 
 	private void updateRaceBlockDepths()
@@ -142,6 +147,12 @@
 				raceBlockColour = this.m_secondaryColour;
 			}
 			this.m_raceBlocks[i] = UnityEngine.Object.Instantiate<GameObject>(this.m_raceBlockGO);
+			if (i == currentRaceIndex)
+			{
+				// A new block starts in the secondary colour, so its pulse starts from there too.
+				this.m_currentRaceBlock = this.m_raceBlocks[i].GetComponent<UIWidget>();
+				this.m_currentRacePulseTime = 0f;
+			}
 			this.m_raceBlocks[i].SetActive(true);
 			this.m_raceBlocks[i].transform.parent = base.transform;
 			this.m_raceBlocks[i].transform.localScale = this.m_RaceBlockSprite.transform.localScale;
@@ -185,9 +196,34 @@
 		this.m_ContinueLabel.transform.localScale = new Vector3(this.m_initialsScale, this.m_initialsScale, this.m_initialsScale);
 	}
 
+	private void pulseCurrentRaceBlock(float zDT)
+	{
+		if (!this.m_PulseCurrentRace || !this.m_currentRacePulseActive || this.m_currentRaceBlock == null)
+		{
+			return;
+		}
+		float period = Mathf.Max(this.m_CurrentRacePulsePeriod, c_minRacePulsePeriod);
+		this.m_currentRacePulseTime = Mathf.Repeat(this.m_currentRacePulseTime + zDT, period);
+		// The wave is 0 at the start of the period, 1 halfway through and 0 again at the end.
+		float wave = 0.5f - 0.5f * Mathf.Cos(this.m_currentRacePulseTime / period * 2f * Mathf.PI);
+		this.m_currentRaceBlock.color = Color.Lerp(this.m_secondaryColour, this.m_primaryColour, wave * this.m_CurrentRacePulseStrength);
+	}
+
+	private void resetCurrentRacePulse()
+	{
+		this.m_currentRacePulseTime = 0f;
+		// With the option off the block has never left the colour it was created with.
+		if (!this.m_PulseCurrentRace || this.m_currentRaceBlock == null)
+		{
+			return;
+		}
+		this.m_currentRaceBlock.color = this.m_secondaryColour;
+	}
+
 	protected override void updateManual()
 	{
 		base.updateManual();
+		this.pulseCurrentRaceBlock(Time.deltaTime);
 	}
 
 	private const float c_raceBlockOffset = 0.065f;
@@ -205,6 +241,22 @@
 	public UISprite m_RaceBlockSprite;
 
 	public UITexture m_CarTexture;
+
+	public bool m_PulseCurrentRace;
+
+	// Length of one full pulse in seconds.
+	public float m_CurrentRacePulsePeriod = 1.2f;
+
+	// How far the pulse moves towards the primary colour: 0 is not at all, 1 is all the way.
+	public float m_CurrentRacePulseStrength = 0.6f;
+
+	private const float c_minRacePulsePeriod = 0.1f;
+
+	private UIWidget m_currentRaceBlock;
+
+	private bool m_currentRacePulseActive;
+
+	private float m_currentRacePulseTime;
 
 	private float m_pulseSpeed = 0.0008f;
 
